ClockSync_SR carries exactly one value, its sync id, but its code is written as if it handled a list of fields. Writing, reading, comparing, hashing and printing all go through step-by-step scaffolding that does nothing for a single id, and the reading side relies on a shared buffer whose leftover contents matter at end of stream. Simplify these members so that each states directly what it does with the id. The written form, the printed text, ordering, hash values, return values and exceptions must all stay exactly as they are today.

The class holds one UInt64, yet most of its members are shaped for several fields. CompareTo stores a comparison in x, returns it if it is non-zero and otherwise returns 0, which is the same as returning x. GetHashCode starts at zero, adds one hash and returns the sum. ToString builds a short fixed text through a StringBuilder in five appends. None of this is wrong, but a reader has to check each accumulator to learn that there is nothing to accumulate.

The framing code has the same problem in a more awkward form. Serialize emits the outer brackets in separate writes around a formatted inner group, so the actual shape, a hex id in doubled angle brackets, is never visible in one place. Deserialize allocates a two-element char array, uses only slot zero, and needs a comment to explain both that and what happens at end of stream. The slot is then reused for the closing bracket, so at that point its value after a failed read is whatever the first read left there.

That leftover is harmless today, but only by accident of the characters involved. If the stream ends right after the id group, the second Read returns 0 and cc[0] still holds the opening '<'. That is not '>', so the format error is thrown. I want the closing check to depend only on the read that belongs to it, not on a value from several lines earlier.

So I put the single-character read into a small private static helper, ReadChar, and let both bracket checks use it. The parameterless Read on the reader returns an int, with -1 for end of stream, and that must not simply be cast: it would become '\uFFFF', whereas the present first read leaves '\0' in a fresh array. The difference shows if a caller passes '\0' as containerEndChar, because an exhausted stream then returns false instead of throwing. The helper therefore maps a negative result to '\0' explicitly, and the comment about this moves there.

I considered keeping the array and merely shrinking it to one element, but the stale slot would remain and both reads would still be written out in full. I also considered a helper that reads and checks a bracket in one go. The opening read does not fit that, since the same character is first compared with containerEndChar and may mean that no object follows. A helper that only reads is the part the two places really share.

The id itself still goes through BaseSerializable.DeserializeUlong with the same arguments. Because a property cannot be passed as an out argument, the local clockSyncId stays, though its initial zero is pointless and goes away. I keep the assignment to ClockSyncId ahead of the closing check. Moving it after the check might look tidier, but a caller that catches the format error would then find a different id in the object, and that is not something a simplification should alter.

For an id of 255, the present Serialize writes "<", then "<FF>", then ">", and the new single write produces "<<FF>>", the same six characters. Reading that back takes '<' first; DeserializeUlong then presumably consumes the inner group, and the last '>' satisfies the closing check. With the final bracket cut off, the present code compares the leftover '<' with '>' and the new code compares '\0' with '>'. Both throw a FormatException with the text "class serialization does not end with '>'", and in both ClockSyncId has already been set by then.

The remaining members reduce to one statement each. CompareTo returns the id comparison directly and keeps the cast, so an argument of another type still fails with an invalid cast and null still fails on the property access. GetHashCode returns the id's own hash, which is what adding it to zero gives; for 255 that is 255 either way. This also makes the body match the comment above it, which already says the hash is just the id's hash.

ToString needs a little care because its text has a space before the closing bracket. For 255 the present code yields "<ClockSyncId=255 >", and the new format string spells out that space, so the result is identical. It looks like a slip when seen in a single literal, so I note beside it that it belongs to the text; otherwise someone would probably tidy it away and change the output.

Tests should pin the observable behaviour rather than the helper. Useful cases are the exact written text for 0, 255 and the largest UInt64, a round trip of each, and the printed text with its space. On the reading side I would cover an empty stream with '*' as end character, which throws, an empty stream with '\0', which returns false, and a stream missing its last bracket, which throws after setting the id. Comparing a smaller, an equal and a larger id covers the ordering.

@@ -27,31 +27,35 @@
     //************************************************************************
 
     public override void Serialize(Sw s) {
-      s.Write("<");
-      s.Write(String.Format("<{0:X}>",ClockSyncId));
-      s.Write(">");
+      // The outer pair of brackets frames the object, the inner pair frames the id.
+      s.Write(String.Format("<<{0:X}>>", ClockSyncId));
     }
     
     //------------------------------------------------------------------------
 
     public bool Deserialize(Sr s, char containerEndChar) {
-      char[] cc = new char[2] ;
-      // Only the first slot of the buffer is used. At end of stream Read returns 0 and leaves '\0'
-      // in place, which fails the '<' check unless '\0' is the end character.
-      s.Read(cc, 0, 1);
+      char start = ReadChar(s);
 
-      if (cc[0] == containerEndChar) return false;
-      if (cc[0] != '<') throw new System.FormatException("class serialization does not start with '<'");
+      if (start == containerEndChar) return false;
+      if (start != '<') throw new System.FormatException("class serialization does not start with '<'");
 
-
-      UInt64 clockSyncId = 0;
+      UInt64 clockSyncId;
       BaseSerializable.DeserializeUlong(s, '*', out clockSyncId);
       ClockSyncId = clockSyncId;
-      s.Read(cc, 0, 1);
+
       // Anything other than '>' right after the id group is rejected as a format error.
-      if (cc[0] != '>') throw new System.FormatException("class serialization does not end with '>'");
+      if (ReadChar(s) != '>') throw new System.FormatException("class serialization does not end with '>'");
 
       return true;
+    }
+    
+    //------------------------------------------------------------------------
+
+    private static char ReadChar(Sr s) {
+      // End of stream is reported as '\0'. That fails both bracket checks, unless '\0' is the
+      // end character of the container.
+      int c = s.Read();
+      return c < 0 ? '\0' : (char)c;
     }
     
     //========================================================================
@@ -65,12 +69,7 @@
     //************************************************************************
 
     public override int CompareTo(object o) {
-      ClockSync_SR s = (ClockSync_SR)o;
-      int x;
-
-      x = ClockSyncId.CompareTo(s.ClockSyncId);
-      if(x != 0) return x;
-      return 0 ;
+      return ClockSyncId.CompareTo(((ClockSync_SR)o).ClockSyncId);
     }
     
     //------------------------------------------------------------------------
@@ -86,21 +85,14 @@
 
     public override int GetHashCode() {
       // The hash is just the id's hash, so it agrees with Equals, which also looks only at the id.
-      int hashCode = 0;
-      hashCode += ClockSyncId.GetHashCode();
-      return hashCode;
+      return ClockSyncId.GetHashCode();
     }
     
     //------------------------------------------------------------------------
 
     public override String ToString() {
-      System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      sb.Append("<");
-      sb.Append("ClockSyncId=");
-      sb.Append(ClockSyncId.ToString());
-      sb.Append(" ");
-      sb.Append(">");
-      return sb.ToString() ;
+      // The space before the closing bracket is part of the text.
+      return String.Format("<ClockSyncId={0} >", ClockSyncId);
     }
     
     //========================================================================
